On defence the soccer AI lines up with where the puck is now, so against a fast diagonal shot its paddle always trails and can arrive late. Add a tunable setting that lets it anticipate where an approaching puck is heading, still within its sideways limit. It must be off by default, so that existing difficulty setups play exactly as they do today.

In defence, once the paddle is beyond z 5, its target is PointB, which takes the puck's present x and puts it on z 8.5. The branches in AIdefence then compare the puck's x with diffX, and beyond that limit they send the paddle to plus or minus diffX. Nothing looks at the puck's velocity. On a diagonal shot the target therefore slides sideways every physics step and the paddle chases it at AIDefendSpeed. Raising that speed only hides the lag and makes the paddle quicker at everything else it does in defence.

I want the look-ahead as a public float in seconds, PuckLeadTime, next to the other tuning fields. Its default of 0 returns the puck's x before the rigidbody is touched. The difficulty code that sets AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX through the instance keeps its present behaviour, because it never sets the new field. A full prediction with wall bounces is the obvious alternative, but it needs the table's dimensions and is more than an adjustable opponent calls for. A short straight-line lead, held inside diffX, is enough.

The lead belongs in the x stored in PointB, and the three comparisons in AIdefence have to read PointB.x as well. If they kept testing the puck's own x, a predicted point outside the limit would pass the first test and pull the paddle too far. FixedUpdate sets PointB before it calls AIdefence, so the value is fresh. I keep the strict comparisons as they are: an x exactly equal to diffX still matches no branch, and the paddle still holds its place for that step. PointPuck stays on the real puck position, so nothing aimed at it shifts.

Take diffX at 5 and a puck at x 1, z -4 with velocity 6 in x and 10 in z. Today the target is (1, 1, 8.5), and with a lead of 0 it stays there. With a lead of 0.5 it becomes (4, 1, 8.5). If the puck is at x 3 with x velocity 8, the predicted x is 7, so the paddle goes to (5, 1, 8.5) instead of (3, 1, 8.5). The lead must also stop at the moment the puck reaches the defence line: at z 7.5 with z velocity 10 only 0.1 seconds remain, so an x velocity of 6 adds 0.6 and not 3. A puck moving away, or already at or past z 8.5, is followed where it is.

A test should pin those targets, the unchanged result at 0, and the limit on both sides. A small diffX such as 0.5 leaves little room for the lead to show, which is right, since that limit is a deliberate setting. A positive lead needs a rigidbody on the puck whose velocity reflects its motion. That is probably so, given that the puck takes part in collisions, but it should be checked in the scene before anyone turns the setting up.

@@ -34,6 +34,11 @@
 	public bool began;
 	public float diffX;
 	/// <summary>
+	/// Seconds of puck travel that defence looks ahead when the puck is approaching. At 0 it
+	/// follows the puck's current x.
+	/// </summary>
+	public float PuckLeadTime = 0f;
+	/// <summary>
 	/// Its collider is turned back on during any FixedUpdate that finds it disabled while began is
 	/// set.
 	/// </summary>
@@ -64,9 +69,9 @@
 	void FixedUpdate(){
 		if(began){
 			if(!Soccer2striker.collider.enabled){Soccer2striker.collider.enabled=true;}
-		// PointB keeps the puck's x at z 8.5 for defence; PointPuck is the puck's spot at paddle
-		// height 1.
-		PointB = new Vector3 (thePuck.transform.position.x, 1.0f, 8.5f);
+		// PointB is the x to defend, led by PuckLeadTime, at z 8.5; PointPuck is the puck's spot
+		// at paddle height 1.
+		PointB = new Vector3 (DefenceX(), 1.0f, 8.5f);
 		PointPuck = new Vector3 (thePuck.transform.position.x, 1.0f, thePuck.transform.position.z);
 		if(hit){AIdefence();}
 		else if(thePuck.transform.position.z>9 && (thePuck.transform.position.x<-4.5 | thePuck.transform.position.x>4.5)){
@@ -93,18 +98,30 @@
 			}while(thePuck.transform.position.z>9 && (thePuck.transform.position.x<-4.5 | thePuck.transform.position.x>4.5));
 	}
 	
+	float DefenceX() {
+		float puckX = thePuck.transform.position.x;
+		if(PuckLeadTime<=0){return puckX;}
+		Vector3 puckVelocity = thePuck.rigidbody.velocity;
+		float distance = 8.5f - thePuck.transform.position.z;
+		// A puck moving away, or already at or past the defence line, is followed where it is.
+		if(puckVelocity.z<=0 || distance<=0){return puckX;}
+		// Never look further ahead than the moment the puck reaches z 8.5.
+		float lead = Mathf.Min(PuckLeadTime, distance/puckVelocity.z);
+		return puckX + puckVelocity.x*lead;
+	}
+	
 	void AIdefence() {
-		// The paddle returns to PointA when at or below z 5. Beyond z 5 it tracks the puck's x on
-		// z 8.5, clamped to ±diffX, so a puck at x -6 gives the target (-5, 1, 8.5).
+		// The paddle returns to PointA when at or below z 5. Beyond z 5 it tracks PointB's x on
+		// z 8.5, clamped to ±diffX, so with diffX 5 an x of -6 gives the target (-5, 1, 8.5).
 		if (theAI.transform.position.z <= 5) {
 			theAI.transform.position = Vector3.MoveTowards (theAI.transform.position, PointA, AIDefendSpeed*Time.deltaTime);
 		}
 		if (theAI.transform.position.z > 5) {
-			if (thePuck.transform.position.x < diffX && thePuck.transform.position.x > -diffX) {
+			if (PointB.x < diffX && PointB.x > -diffX) {
 				theAI.transform.position = Vector3.MoveTowards (theAI.transform.position, PointB, AIDefendSpeed*Time.deltaTime);
-			} else if (thePuck.transform.position.x < -diffX) {
+			} else if (PointB.x < -diffX) {
 				theAI.transform.position = Vector3.MoveTowards (theAI.transform.position, new Vector3 (-diffX, 1.0f, 8.5f), AIDefendSpeed*Time.deltaTime);
-			} else if (thePuck.transform.position.x > diffX) {
+			} else if (PointB.x > diffX) {
 				theAI.transform.position = Vector3.MoveTowards (theAI.transform.position, new Vector3 (diffX, 1.0f, 8.5f), AIDefendSpeed*Time.deltaTime);
 			}
 		}
